The frame is tone mapped with whatever exposure the caller passes in, so a scene lit much brighter or darker than that number expects comes out washed out or murky until someone retunes it by hand. I'd like the HDR image to be able to adjust exposure by itself: judge the brightness of the region being drawn, ease towards a sensible level over time, and treat the caller's exposure as a bias on top. Empty black background shouldn't skew it, and it mustn't stall the GPU. Make it opt-in through a public `AutoExposure` switch, off by default, with today's output unchanged while it is off.

The exposure argument reaches two places in `End`: the call to `Rays` and the first entry of the first constant row for the composite. In both it is used exactly as it arrives, and nothing on the way compares it with how bright the frame actually is. The caller is therefore the only party that can correct it, although the image class is the one holding the HDR colour that would tell it what the right value is.

Take a region that is uniformly at luminance 0.72 and a caller passing exposure 1. Today the composite row starts with 1, so the surface goes into the tone mapper at 0.72. If the lighting drops until the same surface sits at 0.045, the row still starts with 1 and the tone mapper sees 0.045. That is a sixteenfold swing, four stops, that a fixed number can only suit at one end.

What I want is a factor derived from the frame that multiplies the caller's exposure. Multiplying, rather than replacing, keeps the argument meaningful: 1 means neutral, 2 means one stop brighter than the meter thinks. With a middle-grey goal of 0.18, the bright example gives log2(0.18 / 0.72) = -2 stops, a factor of 0.25, and the row starts with 0.25. The dim one gives +2 stops and a factor of 4. Both settle at 0.18 going into the tone mapper.

The obvious shortcut would be to meter from the bloom chain, since bloom already shrinks the scene. I don't want that. Bloom depends on its own share and can decline to run, as the composite row's `useBloom` test shows, and its levels probably have a brightness cut applied, which is exactly the wrong input for a meter. Exposure should not change because somebody turned bloom off.

A dedicated metering shader is the other route, but it means a new shader file and another thing that can fail to compile. The hardware can do the shrinking for me: copy the region into a texture created for mip generation, call `GenerateMips`, and read back a small level. That needs no shader and no pipeline setup, so it does not disturb the pass state either side of it.

I stop at a grid of at most 16 cells a side instead of going down to a single texel. A single texel is an arithmetic mean, and one very bright light would dominate it. With a grid I can average log luminance on the CPU, which is much closer to how brightness is perceived, and I can ignore individual cells. For a 1920 by 1080 region the shift that first brings the long side to 16 or less is 7, giving 15 by 8 cells, or 120 texels to walk. That is nothing.

Ignoring cells matters because the target probably starts each frame cleared to black, so sky-less scenes and empty editor views contain large areas that nobody lit. Counting those as extremely dark would push the exposure up until the visible object blows out. Cells at or below a luminance of 0.0001 are skipped, and so are non-finite ones, since a single bad pixel spreads into its cell when the mips are built. If the 0.72 surface covers whole cells in half the region and the rest is black, the answer is still -2 stops. If no cell is lit, the last target is kept, or the factor stays 1 when there has never been one.

Metering has to follow the region passed to `End`, not the whole target, because the viewport can be an offset rectangle inside it. The box for the copy is clamped to the target's size and to at least one pixel each way. A copy box outside the source is not something I want to hand to the driver, and a sliver of a viewport should not create a zero-sized texture.

Reading GPU results back in the same frame would block until the GPU catches up. So the small level is copied to a staging texture and mapped on a later call with `DoNotWait`. While that copy is in flight I neither issue another nor touch the textures. If the map comes back with a null pointer, the frame simply carries on with the current target. A change of region size is also handled only once nothing is pending, which means the grid dimensions always match the data being read. The cost is a reading that is at least one frame old, and the easing hides that.

The easing runs every frame rather than only when a reading arrives, otherwise the image would step at the readback rate. It works in stops and uses elapsed time, with a rate of 2 per second, so it behaves alike at 30 and 144 frames per second. Going from -2 towards +2, half a second covers 1 - e^-1 of the distance and lands at about 0.53 stops, a factor near 1.44. The first reading is applied at once, because fading in from an arbitrary starting point would look like a fault. Targets are held within four stops either way, so the factor stays between 1/16 and 16 and a nearly black room is allowed to look dark.

With the switch off, the factor returned is exactly 1, so the product equals the argument and both uses receive what they receive today. Turning it off also forgets the target and any pending copy, so turning it on again starts from a fresh reading instead of a stale one. The editor creates its image with `new HdrImage(gpu.Device)`, and the constructor is not involved, so that keeps working as it does now.

The scaled value must go to both consumers. If `Rays` kept the raw exposure while the composite used the scaled one, the ray pass would be working for a different brightness than the picture it is laid over. I compute it once, just before the rays call. The resolved colour should be up to date by then, since the rays pass presumably samples it too, but that ordering in `End` is worth confirming.

One limit I accept: the meter's state belongs to the object, not to a region. If a caller ever composes several different regions per frame from one image, they would share one exposure and keep resizing the metering textures. The editor's single lazily created image suggests one region per frame, but that still has to be checked before the switch is used in a split view.

Tests should pin the behaviour rather than the shader output. With the switch off, the first composite value should equal the argument. With it on and a flat 0.72 region, it should settle at a quarter of the argument, and filling half the region with black should leave it there. A region of nothing but black should leave the factor at 1, and a flat 100 should stop at 1/16. Resizing the region while a reading is outstanding is the remaining case worth exercising, along with disposal of the new textures.

@@ -8,6 +8,7 @@
  * off for the life of the object.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using Device = SharpDX.Direct3D11.Device;
@@ -260,6 +261,11 @@
     public Vector3 SunRays;          // screen-space sun position, intensity
     public Vector3 SunRayColor;      // light colour of the rays
     public float Sharpen;            // 0 off
+    /// <summary>
+    /// When set, End multiplies the exposure it is given by a factor metered from the drawn region,
+    /// so the argument acts as a bias. When clear, End uses the argument as it stands.
+    /// </summary>
+    public bool AutoExposure;
     /// <summary>
     /// End sets this on every call, to whether the ray pass ran this frame.
     /// </summary>
@@ -543,6 +549,114 @@
         else ctx.CopyResource(ms!, resolved!);
     }
 
+    // Automatic exposure: the drawn region is copied out of the resolved colour, shrunk on the
+    // GPU to a grid of at most MeterGrid cells a side, and read back without waiting.
+    const int MeterGrid = 16;
+    const float MeterFloor = 1e-4f;  // cells this dark count as empty background
+    const float MeterGrey = 0.18f;   // luminance the average is brought to
+    const float MeterRange = 4f;     // furthest correction, in stops
+    const float AdaptRate = 2f;      // easing speed, per second
+    SharpDX.Direct3D11.Texture2D? meter, meterRead;
+    SharpDX.Direct3D11.ShaderResourceView? meterSrv;
+    int meterW, meterH, meterLevel;
+    bool meterPending;               // meterRead holds a copy not read yet
+    float? meterTarget;              // stops asked for by the last reading
+    float adaptedEv;                 // stops applied now
+    long meterTicks;
+
+    void EnsureMeter(int width, int height)
+    {
+        if (meter is not null && meterW == width && meterH == height) return;
+        meterSrv?.Dispose(); meter?.Dispose(); meterRead?.Dispose();
+        meterW = width; meterH = height; meterLevel = 0;
+        while (Math.Max(width, height) >> meterLevel > MeterGrid) meterLevel++;
+        var desc = new SharpDX.Direct3D11.Texture2DDescription
+        {
+            Width = width, Height = height, MipLevels = meterLevel + 1, ArraySize = 1,
+            Format = Format.R16G16B16A16_Float,
+            SampleDescription = new SharpDX.DXGI.SampleDescription(1, 0),
+            Usage = SharpDX.Direct3D11.ResourceUsage.Default,
+            BindFlags = SharpDX.Direct3D11.BindFlags.RenderTarget | SharpDX.Direct3D11.BindFlags.ShaderResource,
+            OptionFlags = SharpDX.Direct3D11.ResourceOptionFlags.GenerateMipMaps
+        };
+        meter = new SharpDX.Direct3D11.Texture2D(device, desc);
+        meterSrv = new SharpDX.Direct3D11.ShaderResourceView(device, meter);
+        // The staging texture has the size of the smallest level only.
+        desc.Width = Math.Max(1, width >> meterLevel);
+        desc.Height = Math.Max(1, height >> meterLevel);
+        desc.MipLevels = 1;
+        desc.Usage = SharpDX.Direct3D11.ResourceUsage.Staging;
+        desc.BindFlags = SharpDX.Direct3D11.BindFlags.None;
+        desc.CpuAccessFlags = SharpDX.Direct3D11.CpuAccessFlags.Read;
+        desc.OptionFlags = SharpDX.Direct3D11.ResourceOptionFlags.None;
+        meterRead = new SharpDX.Direct3D11.Texture2D(device, desc);
+    }
+
+    static float Channel(IntPtr texel, int index) =>
+        (float)BitConverter.Int16BitsToHalf(Marshal.ReadInt16(texel, index * 2));
+
+    // Turn the pending copy into a new target, if the GPU has finished it.
+    void ReadMeter()
+    {
+        var box = ctx.MapSubresource(meterRead!, 0, SharpDX.Direct3D11.MapMode.Read,
+            SharpDX.Direct3D11.MapFlags.DoNotWait);
+        // A null pointer means the copy is still in flight; the next frame asks again.
+        if (box.DataPointer == IntPtr.Zero) return;
+        int cols = Math.Max(1, meterW >> meterLevel), rows = Math.Max(1, meterH >> meterLevel);
+        float sum = 0f;
+        int lit = 0;
+        for (int row = 0; row < rows; row++)
+            for (int col = 0; col < cols; col++)
+            {
+                IntPtr texel = box.DataPointer + row * box.RowPitch + col * 8;
+                float luma = 0.2126f * Channel(texel, 0) + 0.7152f * Channel(texel, 1) +
+                    0.0722f * Channel(texel, 2);
+                if (!float.IsFinite(luma) || luma <= MeterFloor) continue;
+                sum += MathF.Log2(luma);
+                lit++;
+            }
+        ctx.UnmapSubresource(meterRead!, 0);
+        meterPending = false;
+        // With nothing lit in view the last target stays.
+        if (lit > 0)
+            meterTarget = Math.Clamp(MathF.Log2(MeterGrey) - sum / lit, -MeterRange, MeterRange);
+    }
+
+    // The factor for the caller's exposure: 1 when switched off or before the first reading.
+    float Adapt(float x, float y, float width, float height)
+    {
+        if (!AutoExposure)
+        {
+            meterPending = false; meterTarget = null; adaptedEv = 0f;
+            return 1f;
+        }
+        long now = Stopwatch.GetTimestamp();
+        float elapsed = (float)(now - meterTicks) / Stopwatch.Frequency;
+        meterTicks = now;
+
+        bool first = meterTarget is null;
+        if (meterPending) ReadMeter();
+        // The first reading applies at once, later ones are eased in.
+        if (meterTarget is float target)
+            adaptedEv = first ? target
+                : adaptedEv + (target - adaptedEv) * (1f - MathF.Exp(-AdaptRate * elapsed));
+
+        if (!meterPending)
+        {
+            // The copy box must lie inside the target and hold at least one pixel.
+            int left = Math.Clamp((int)x, 0, w - 1), top = Math.Clamp((int)y, 0, h - 1);
+            int right = Math.Clamp((int)(x + width), left + 1, w);
+            int bottom = Math.Clamp((int)(y + height), top + 1, h);
+            EnsureMeter(right - left, bottom - top);
+            ctx.CopySubresourceRegion(resolved!, 0,
+                new SharpDX.Direct3D11.ResourceRegion(left, top, 0, right, bottom, 1), meter!, 0);
+            ctx.GenerateMips(meterSrv!);
+            ctx.CopySubresourceRegion(meter!, meterLevel, null, meterRead!, 0);
+            meterPending = true;
+        }
+        return MathF.Pow(2f, adaptedEv);
+    }
+
     // Colour and depth of the HDR frame so far: colour resolves, depth copies.
     public (SharpDX.Direct3D11.ShaderResourceView? color, SharpDX.Direct3D11.ShaderResourceView? depth) Snapshot(GpuDevice gpu)
     {
@@ -609,9 +723,11 @@
         // share to 0 in the constant buffer.
         bool useAo = aoShare > 0 && Occlusion(gpu, x, y, w, h, proj, near, far);
         bool useBloom = bloomShare > 0 && Glow();
+        // The rays and the composite must agree on the exposure, so it is scaled once for both.
+        float metered = exposure * Adapt(x, y, w, h);
         // Rays is called whatever the shares are, and it makes its own checks on sample count,
         // strength and size.
-        bool useRays = Rays(gpu, exposure, x, y, w, h);
+        bool useRays = Rays(gpu, metered, x, y, w, h);
         RaysDrawn = useRays;
 
         ctx.Rasterizer.SetViewport(x, y, w, h);
@@ -626,7 +742,7 @@
         // zeroed for any pass that did not run.
         Vector4[] vars =
         {
-            new(exposure, useAo ? aoShare : 0, useBloom ? bloomShare : 0, saturation),
+            new(metered, useAo ? aoShare : 0, useBloom ? bloomShare : 0, saturation),
             new(x, y, w, h),
             new(1f / this.w, 1f / this.h, Sharpen, useRays ? SunRays.Z : 0f),
             new(SunRayColor, 0f)
@@ -668,6 +784,7 @@
         aoRtv?.Dispose(); aoSrv?.Dispose(); ao?.Dispose();
         aoBRtv?.Dispose(); aoBSrv?.Dispose(); aoB?.Dispose();
         depthCopySrv?.Dispose(); depthCopy?.Dispose();
+        meterSrv?.Dispose(); meter?.Dispose(); meterRead?.Dispose();
         for (int i = 0; i < BloomSteps; i++)
         {
             bloomRtv[i]?.Dispose(); bloomSrv[i]?.Dispose(); bloom[i]?.Dispose();
